When a skill's cooldown runs out during a time update, nothing signals it, so code that wants to react must keep polling and remember earlier values. Let interested code be told the skill id once, when counting down brings a cooldown to zero. Existing callers should see no difference.

Update walks m_info, subtracts dtMS from every positive cd and pulls a negative result back to 0. The countdown step from positive to zero happens only inside that loop, and it leaves no trace: afterwards an entry that has just finished looks the same as one that has been at 0 for many ticks. A consumer such as a ready effect in the UI would have to keep its own copy of the previous values to tell the two apart.

The loop already knows the moment, so I want it to announce it through an event carrying the int id. I prefer that to having Update return a list, because the skill component calls Update with just the elapsed time and can stay as it is. Raising the event inside the loop is tempting but unsafe: imax is read once at the start, so a handler that removes an entry could push the index past the end. I therefore gather the finished ids and raise the event after the loop, when every cooldown has been counted down. The list is created only if someone is subscribed and something finishes.

The present check is cd < 0, which misses an exact landing on zero. Take id 7 at 30 and id 9 at 80 with a delta of 50. Today they become 0 and 30 in silence; with the change the values are the same and 7 is announced. A following delta of 30 takes id 9 to exactly 0, so the check has to become <= 0 for 9 to be announced as well. Id 7 is skipped that time because its cd is no longer positive.

Tests should pin down both of those ticks, the absence of a second announcement, and a handler that removes or restarts the finished skill. Setting a cooldown to 0 directly, or removing it, announces nothing, and the comment on the event should say so. If a handler throws, the remaining ids of that tick go unannounced, which I accept as normal event behaviour.

@@ -28,6 +28,13 @@
     public class SkillCDInfo
     {
         private List<SkillCDItem> m_info = new List<SkillCDItem>();
+
+        /// <summary>
+        /// Raised by Update with the id of each cooldown that it has just counted down to 0.
+        /// Setting a cooldown to 0 or removing it does not raise this.
+        /// </summary>
+        public event Action<int> CooldownFinished;
+
         public SkillCDInfo()
         {
 
@@ -136,6 +143,8 @@
         }
         public void Update(double dtMS)
         {
+            var handler = CooldownFinished;
+            List<int> finished = null;
             for (int i = 0, imax = m_info.Count; i < imax; i++)
             {
                 var item = m_info[i];
@@ -144,8 +153,19 @@
                 if (item.cd > 0)
                 {
                     item.cd -= dtMS;
-                    if (item.cd < 0) item.cd = 0;
+                    if (item.cd <= 0)
+                    {
+                        item.cd = 0;
+                        if (handler != null)
+                            (finished ?? (finished = new List<int>())).Add(item.id);
+                    }
                 }
+            }
+            // Raised after the loop, so a handler may add or remove entries safely.
+            if (finished != null)
+            {
+                foreach (int id in finished)
+                    handler(id);
             }
         }
     }
